A StatsBonus can only take in another source at full strength. There is no way to count half of a unit's stats, several stacks of the same bonus, or to take back a contribution that was added earlier. A caller who needs that has to build a second bonus by hand and work out every total. Let callers say how strongly a source counts when they fill a bonus from unit stats, inventory stats or another bonus, with negative strengths allowed. Calls that give no strength must keep their present results, and the source must never be altered.

The class has three ways to pull a source into its totals: one Add for UnitStats, one Add for another StatsBonus, and ApplyStats for a list of InvStat. All three take the source value as it stands and put it on top with a plain +=. The strength of a contribution is therefore fixed at one whole unit, and nothing in the signatures lets a caller say otherwise.

That is awkward as soon as a bonus should count partly or more than once. Adding the same bonus three times works for whole stacks, but there is no such trick for a half. The remaining way is to construct a temporary StatsBonus and spell out seven scaled values in the right order, which is easy to get wrong. The enemy buddy code already builds a bonus from individual BaseStats fields with positional arguments, so this kind of hand assembly is not far-fetched in this program.

I want a multiplier parameter on each of the three methods, defaulting to 1f. The scaling then sits where the fields are already listed, so the person who knows the fields also applies the factor. A caller states the strength at the call and needs no temporary object, which also suits totals that are refilled often, as the cached ones in BaseUnit probably are.

The obvious alternative is one method that scales the instance in place. I decide against it because it multiplies everything already accumulated, not just the incoming source. To add half of a bonus to a running total, the caller would have to scale the source first, and that source may be shared with a buff or an inventory. Scaling it would leave it changed for everyone else. With the factor on the incoming side, unitStats, sb and the InvStat entries are only read.

Take an empty total and a bonus sb with str 10, def 5, hp 60 and mp 3, the rest zero. Today Add(sb) gives exactly those numbers, and that is the only result on offer. With the new parameter Add(sb, 0.5f) gives str 5, def 2.5, hp 30 and mp 1.5, while Add(sb) still gives 10, 5, 60 and 3, because multiplying a float by one returns the same float. For inventory stats, a single Damage entry with amount 8 raises str by 8 today; ApplyStats with a multiplier of 1.5f raises it by 12, and without one it still raises it by 8.

A negative multiplier comes for free and is useful: Add(sb, -1f) after Add(sb) brings the empty total back to zero. It is not an exact undo in every case, since the totals are floats. If hp stands at 16777216 and I add 1, the sum rounds back to 16777216, and taking 1 away then leaves 16777215. Amounts of ordinary size hardly suffer from this, but code that needs an exact state should still clear and refill. I do not clamp or reject negative factors, because nothing in these methods keeps the totals from going below zero today either. Zero simply adds nothing.

All seven totals have to follow the same factor in both Add methods, con and the two regen values included. A half-strength bonus with full regen would be a nasty surprise. In ApplyStats the factor applies to the four identifiers that are handled, and every other identifier stays ignored, so con and regen remain untouched there whatever the multiplier is. I leave that mapping alone, as widening it is a separate question.

The Add that takes a StatsBonus returns sb itself, not the instance it was called on. I keep that, since a caller may rely on it, but with a multiplier it could be misread as returning the scaled amounts. The summary should therefore say that sb comes back unscaled. The ApplyStats summary and the description at the top need the same care, so that they mention the strength.

For compatibility, the existing calls such as _cacheFinalStats.Add(GetCurrentStats) and _cacheBaseStats.Add(InventoryBuffs.GetBonus()) pass one argument and still bind to the same methods with the default filled in. The one thing an optional parameter can break is handing one of these methods over as a delegate without a lambda. I think that is unlikely here, but a quick search of the project should confirm it.

A test should pin down three things. First, each method called without a multiplier gives the plain sum for every field it touches. Second, a factor of 0.5f reaches all seven fields in both Add methods, using seven different source values so a swapped field shows up, and leaves the source as it was. Third, ApplyStats with a factor scales Damage, Armor, Health and Mana, still skips another identifier, and Add with -1f after a plain Add returns small whole totals to zero.

@@ -1,7 +1,8 @@
 /*
  * Accumulates a unit's flat stat bonuses as seven float totals, filled from unit stats, inventory
  * stats or another bonus, and read back as raw fields or weighted sums. Instances are mutable and
- * reusable: Clear zeroes every total so the same object can be refilled.
+ * reusable: Clear zeroes every total so the same object can be refilled. Each source can be scaled
+ * by a multiplier while it is added; the source itself is never changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,34 +32,39 @@
         this.hpRegen = hpReg;
     }
 
-    public void Add(UnitStats unitStats){
-        this.hp += unitStats.Health;
-        this.mp += unitStats.Mana;
-        this.str += unitStats.Strange;
-        this.def += unitStats.Defense;
-        this.con += unitStats.Con;
-        this.mpRegen += unitStats.RegenMana;
-        this.hpRegen += unitStats.RegenHealth;
+    /// <summary>
+    /// Adds all seven unit stats, each scaled by multiplier: 0.5 counts half of them, -1 takes a
+    /// plain Add back (up to float rounding).
+    /// </summary>
+    public void Add(UnitStats unitStats, float multiplier = 1f){
+        this.hp += unitStats.Health * multiplier;
+        this.mp += unitStats.Mana * multiplier;
+        this.str += unitStats.Strange * multiplier;
+        this.def += unitStats.Defense * multiplier;
+        this.con += unitStats.Con * multiplier;
+        this.mpRegen += unitStats.RegenMana * multiplier;
+        this.hpRegen += unitStats.RegenHealth * multiplier;
     }
 
     /// <summary>
     /// Only Damage, Armor, Health and Mana stats are added, into str, def, hp and mp; other
-    /// identifiers are ignored, and con and both regen totals never change here.
+    /// identifiers are ignored, and con and both regen totals never change here. Every added amount
+    /// is scaled by multiplier, which may be negative to take stats back.
     /// </summary>
-    public void ApplyStats(List<InvStat> stats){
+    public void ApplyStats(List<InvStat> stats, float multiplier = 1f){
         foreach(InvStat stat in stats){
             switch(stat.id){
                 case InvStat.Identifier.Damage:
-                    this.str += stat.amount;
+                    this.str += stat.amount * multiplier;
                     break;
                 case InvStat.Identifier.Armor:
-                    this.def += stat.amount;
+                    this.def += stat.amount * multiplier;
                     break;
                 case InvStat.Identifier.Health:
-                    this.hp += stat.amount;
+                    this.hp += stat.amount * multiplier;
                     break;
                 case InvStat.Identifier.Mana:
-                    this.mp += stat.amount;
+                    this.mp += stat.amount * multiplier;
                     break;
                 default: break;
             }
@@ -83,16 +89,18 @@
     }
 
     /// <summary>
-    /// Adds all seven totals of sb into this instance and returns sb itself, not this instance.
+    /// Adds all seven totals of sb, each scaled by multiplier, into this instance: 3 counts sb as
+    /// three stacks, -1 takes a plain Add back (up to float rounding). Returns sb itself, unscaled,
+    /// not this instance.
     /// </summary>
-    public StatsBonus Add(StatsBonus sb){
-        this.hp += sb.hp;
-        this.mp += sb.mp;
-        this.str += sb.str;
-        this.def += sb.def;
-        this.con += sb.con;
-        this.mpRegen += sb.mpRegen;
-        this.hpRegen += sb.hpRegen;
+    public StatsBonus Add(StatsBonus sb, float multiplier = 1f){
+        this.hp += sb.hp * multiplier;
+        this.mp += sb.mp * multiplier;
+        this.str += sb.str * multiplier;
+        this.def += sb.def * multiplier;
+        this.con += sb.con * multiplier;
+        this.mpRegen += sb.mpRegen * multiplier;
+        this.hpRegen += sb.hpRegen * multiplier;
         return sb;
     }
 
